The Cogineer image helper test only has typicals of a single group, so a helper that measured every typical against the newest one of the whole plugin would still pass. Cover a second group last imported at another time, so that the per-group rule is really pinned.

The local function Typical gives every typical the group "Pumps" and the file "pumps.xml", and the header says the same: four typicals, one group, one file. The import state is meant to be judged within a typical's own group. With only one group present, the newest typical of the group and the newest typical of the plugin are the same object, so the assertions cannot tell a correct helper from one that ignores groups.

What is needed is a second group under the same plugin whose last import lies well away from the first. I put it a day earlier. The typicals of both groups go into the same service and the same helper, because the mix-up can only show when one answer holds both. A separate test would need its own unit of work and plugin setting for no gain. Typical takes the group as an optional last argument and derives the file name from it, so the existing calls still produce "Pumps" and "pumps.xml".

With last at 10:00:05 on 1 January 2026, the newest valve is dated 10:00:05 on 31 December 2025 and the older one 10:00:02. Held against its own group, the first is 0 seconds behind and counts as imported; held against the pumps it would be 86400 seconds behind and the new assertion fails. The older valve is 3 seconds behind its own newest, past the two-second limit, so it must not count as imported. That second case matters too: without it, a helper that accepted everything outside the plugin's most recent group would get through.

Group and file name change together, so the test does not settle which of the two the helper keys on; I leave that open rather than fix a detail I have not checked. The assertions on close, old and other keep their expected values, since the valves are older than the pumps and cannot move that group's newest date. The header comment has to mention the second group, as its count of four would otherwise mislead.

@@ -3,7 +3,9 @@
  * electrical service lazily; here it is a Castle proxy with no target whose only answer is the
  * typicals of a plugin name. The helper therefore works from the stored typicals' file dates
  * alone. Four typicals share one group and file: three under one plugin, at 0, 2 and 3 seconds
- * before the newest, and one under another plugin a day older.
+ * before the newest, and one under another plugin a day older. Two more typicals of the first
+ * plugin share a second group and file, last imported a day before the first group: one is the
+ * newest there, the other is 3 seconds older.
  */
 using System;
 using System.Linq;
@@ -32,9 +34,9 @@
             {
                 var cogineer = new PluginModuleSetting(uow) { Name = "Eplan Cogineer/eBuild" };
                 var last = new DateTime(2026, 1, 1, 10, 0, 5);
-                TypicalElectrical Typical(PluginModuleSetting plugin, DateTime date)
+                TypicalElectrical Typical(PluginModuleSetting plugin, DateTime date, string group = "Pumps")
                 {
-                    var typical = new TypicalElectrical(uow) { PluginModuleSetting = plugin, Group = "Pumps", FileName = "pumps.xml" };
+                    var typical = new TypicalElectrical(uow) { PluginModuleSetting = plugin, Group = group, FileName = group.ToLowerInvariant() + ".xml" };
                     typical.SetFileDate(date);
                     return typical;
                 }
@@ -44,13 +46,20 @@
                 var close = Typical(cogineer, last.AddSeconds(-2));
                 var old = Typical(cogineer, last.AddSeconds(-3));
                 var other = Typical(new PluginModuleSetting(uow) { Name = "AutoCAD" }, last.AddDays(-1));
+                // The second group's last import is a day earlier, far past the limit if it were
+                // measured against the first group's newest.
+                var valve = Typical(cogineer, last.AddDays(-1), "Valves");
+                var oldValve = Typical(cogineer, last.AddDays(-1).AddSeconds(-3), "Valves");
                 // Every call on the proxy goes to the interceptor.
-                var service = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IElectricalService>(new Typicals(newest, close, old, other));
+                var service = new ProxyGenerator().CreateInterfaceProxyWithoutTarget<IElectricalService>(new Typicals(newest, close, old, other, valve, oldValve));
                 ICogineerTypicalImageHelper helper = new CogineerTypicalImageHelper(new Lazy<IElectricalService>(() => service));
 
                 Assert.True(helper.IsTypicalImportedOnLastImport(close));
                 Assert.False(helper.IsTypicalImportedOnLastImport(old));
                 Assert.True(helper.IsTypicalImportedOnLastImport(other));
+                // Each group is measured against its own newest typical.
+                Assert.True(helper.IsTypicalImportedOnLastImport(valve));
+                Assert.False(helper.IsTypicalImportedOnLastImport(oldValve));
                 // An imported typical gets an empty tooltip; one left out gets the key, a space
                 // and its file name.
                 Assert.Equal("", helper.GetCogineerTypicalImageToolTipText(newest));
